The role dialog offers its permissions as one flat list of rows. Granting a whole area means ticking every row by hand, and nothing says how many permissions are granted in total or per category. The dialog's view model should also offer the rows gathered by category, with a tick covering a whole category, a text search, a way to grant or revoke everything the search shows, and running counts. Rows hidden by a search must keep their ticks. The flat list stays as it is, so the current view keeps working until it binds to the new parts.

The view model exposes permissions through a single `ObservableCollection<RolePermissionRow>`, rebuilt from the active permissions on each load. Each row carries a `Category`, an `Action`, a `DisplayName` and a `Key`, yet nothing in the model uses the category beyond copying it onto the row. The only way to change grants is the `IsGranted` setter on one row at a time.

That is awkward in proportion to the number of permissions. Setting up a role that owns a whole area means ticking each of its rows, and the model gives no sign of how many are ticked. The only commands beside the list are save and cancel, so there is no bulk action to bind a button to either. The information needed is already on the rows; it just isn't organised.

The first constraint I set myself is that `Permissions` stays the one source of truth. Its own comment says each row's `IsGranted` is what gets saved, and the view probably binds to that collection today. So I don't filter or reorder it. I add `PermissionGroups` beside it, holding groups that refer to the very same row objects. A tick made through a group lands on the row that the flat list and the save already use.

I could instead attach a WPF collection view to `Permissions` with a grouping and a filter. That would give headings and search cheaply, but not a category tick or a count that follows each row, and a filter on the default view would also hide rows from whatever binds to the flat list now. A small `RolePermissionGroup` class keeps this in the model, where it can be tested without a window.

The groups need to know when a row changes. The row setter already notifies only on a real change, inside its `_isGranted != value` check, so I raise a typed `GrantChanged` event at the same point. I prefer that to listening for property names as strings, because only one property matters and the group has no interest in any other. Setting a row to the value it already has still does nothing.

The category tick is a `bool?`: true when every shown row is granted, false when none is, null for a mixture. Writing true or false applies to the shown rows. Writing null has no sensible meaning, so the setter leaves the grants alone and re-announces the value so that a bound check box returns to the real state.

The important decision is what a group tick means while a search is active. Applying it to hidden rows would grant permissions the user isn't looking at, which is a nasty surprise in a permissions dialog. So both the reading and the writing of the tick cover only the visible rows, and so do the two bulk commands. The counts, by contrast, always cover every row, because they describe the role and not the search.

Take three rows: `Roles.Edit`, granted, and `Roles.View`, not granted, both in category "Roles", plus `Users.View`, not granted, in "Users". Assume the display names and actions follow the keys. Today the model offers three separate rows and nothing else. With the new members there are two groups; "Roles" reads null with "1 من 2", "Users" reads false with "0 من 1", and the overall summary is "1 من 3".

Now the user searches for "view". Both groups stay, each showing one row, and the "Roles" tick reads false because the only row shown there is ungranted, while its count is still "1 من 2". Ticking "Roles" grants `Roles.View`, leaves `Roles.Edit` as it was, and moves the summary to "2 من 3". Clearing the search brings `Roles.Edit` back and the group reads true. Searching for "roles view" narrows the list to `Roles.View`, since every word has to occur somewhere in the row's texts.

Bulk changes deserve some care with notifications. If a category of twenty rows is ticked, each row fires its event, and without a guard the group would recount and announce itself twenty times. A flag in the group holds that back until the loop ends and then announces once. The flag is reset in a `finally`, so an exception from a binding can't leave the group silent for the rest of the dialog's life.

Categories are trimmed and compared without regard to case, so "Roles" and "roles " don't become two headings. A blank category would give a heading with no text, so those rows go under "أخرى". Groups appear in the order in which their first row arrives from the service, which keeps whatever order the flat list has. When a search matches nothing, `PermissionGroups` is empty and `HasNoPermissionMatches` turns true, so the view can tell that apart from a role dialog with no permissions at all.

The bulk commands follow the same busy rule as save and are also disabled when they would change nothing: granting needs at least one shown group that isn't fully granted, revoking at least one that isn't fully ungranted. Their state therefore depends on the ticks as well as on `IsBusy`, so it is refreshed from `RaiseCanExec` and whenever a grant or the search changes. I keep the existing habit of swallowing exceptions there, and the comment on that method has to be widened to cover the additional commands.

Both load paths, for a new role and for an existing one, finish by rebuilding the groups from `Permissions`. Doing it once after the loop is simpler than tracking each `Add`. Nothing changes for callers: `UsersTab` still constructs the view model with two services and a role id and awaits `InitializeAsync`, and `RoleDialog` still subscribes to `CloseRequested`. The markup needs bindings of its own before users see any of this.

Tests should pin down the three states of the category tick, that a group tick and both bulk commands leave hidden rows untouched, that the counts ignore the search, and that `Permissions` keeps its rows and order whatever the search text is. It's also worth checking that a category tick announces the group's state once rather than once per row, that blank and differently cased categories land where described, and that both bulk commands are disabled while `IsBusy` is true.

@@ -5,6 +5,10 @@
  * through RolesService and then writes the ticked permission keys through PermissionsService. It
  * finishes by raising CloseRequested, and the two services are the only stores it touches. The
  * Arabic name is sent as the role description and read back from it.
+ *
+ * The permission rows are offered twice: as the flat Permissions list, and gathered by category in
+ * PermissionGroups, which can be searched and ticked a category at a time. Both share the same row
+ * objects, so a tick made in one shows in the other. Searching never changes what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         private bool _isBuiltin;
         private string _message = string.Empty;
         private bool _isBusy;
+        private string _permissionFilter = string.Empty;
+
+        /// <summary>
+        /// Every category group of the loaded rows, including those the search currently hides.
+        /// </summary>
+        private readonly List<RolePermissionGroup> _allGroups = new List<RolePermissionGroup>();
 
         /// <summary>
         /// The argument is true only after the role and its permission grants have gone through the
@@ -156,10 +166,51 @@
         /// gets saved.
         /// </summary>
         public ObservableCollection<RolePermissionRow> Permissions { get; }
+        /// <summary>
+        /// The rows of Permissions gathered by category. Only groups with at least one row that
+        /// passes PermissionFilter are listed.
+        /// </summary>
+        public ObservableCollection<RolePermissionGroup> PermissionGroups { get; }
+        /// <summary>
+        /// Search text for PermissionGroups. Every word must occur in one of the row's texts,
+        /// ignoring letter case. Blank text shows everything. Permissions is never filtered.
+        /// </summary>
+        public string PermissionFilter
+        {
+            get => _permissionFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_permissionFilter == text) return;
+                _permissionFilter = text;
+                OnPropertyChanged(nameof(PermissionFilter));
+                ApplyPermissionFilter();
+            }
+        }
+        /// <summary>
+        /// Counts every granted row, whether or not the search shows it.
+        /// </summary>
+        public int GrantedCount => Permissions.Count(x => x.IsGranted);
+        public string GrantedSummary => $"{GrantedCount} من {Permissions.Count}";
+        /// <summary>
+        /// True when there are permissions but the search hides all of them.
+        /// </summary>
+        public bool HasNoPermissionMatches => Permissions.Count > 0 && PermissionGroups.Count == 0;
         // ====== Commands ======
         private readonly RelayCommand _saveCmd;
+        private readonly RelayCommand _grantVisibleCmd;
+        private readonly RelayCommand _revokeVisibleCmd;
         public System.Windows.Input.ICommand SaveCommand => _saveCmd;
         public System.Windows.Input.ICommand CancelCommand { get; }
+        /// <summary>
+        /// Ticks every row the search shows. Hidden rows keep their state.
+        /// </summary>
+        public System.Windows.Input.ICommand GrantVisibleCommand => _grantVisibleCmd;
+        /// <summary>
+        /// Unticks every row the search shows. Hidden rows keep their state.
+        /// </summary>
+        public System.Windows.Input.ICommand RevokeVisibleCommand => _revokeVisibleCmd;
+        public System.Windows.Input.ICommand ClearPermissionFilterCommand { get; }
 
         // ====== ctor ======
         public RoleDialogViewModel(
@@ -171,6 +222,7 @@
             _rolesService = rolesService ?? throw new ArgumentNullException(nameof(rolesService));
             _permissionsService = permissionsService ?? throw new ArgumentNullException(nameof(permissionsService));
             Permissions = new ObservableCollection<RolePermissionRow>();
+            PermissionGroups = new ObservableCollection<RolePermissionGroup>();
             Id = roleId;
 
             // The constructor argument wins. A zero falls back to the current user, and
@@ -186,14 +238,27 @@
             );
 
             CancelCommand = new RelayCommand(_ => RequestClose(false));
-        }
-
-        /// <summary>
-        /// Raises both the command's own event and WPF's requery. Any exception from either call is
-        /// swallowed, so a property setter never throws because of it.
+
+            // Each bulk command is enabled only when it would change at least one shown row.
+            _grantVisibleCmd = new RelayCommand(
+                _ => SetVisibleGrants(true),
+                _ => !IsBusy && PermissionGroups.Any(g => g.IsGranted != true)
+            );
+            _revokeVisibleCmd = new RelayCommand(
+                _ => SetVisibleGrants(false),
+                _ => !IsBusy && PermissionGroups.Any(g => g.IsGranted != false)
+            );
+
+            ClearPermissionFilterCommand = new RelayCommand(_ => PermissionFilter = string.Empty);
+        }
+
+        /// <summary>
+        /// Raises the bulk commands' events, the save command's own event and WPF's requery. Any
+        /// exception from these calls is swallowed, so a property setter never throws because of it.
         /// </summary>
         private void RaiseCanExec()
         {
+            RaiseBulkCanExec();
             try { _saveCmd.RaiseCanExecuteChanged(); } catch { }
             try { CommandManager.InvalidateRequerySuggested(); } catch { }
         }
@@ -359,6 +424,89 @@
         }
 
         private void RequestClose(bool ok) => CloseRequested?.Invoke(this, ok);
+
+        // ====== Permission groups ======
+        private void RaiseBulkCanExec()
+        {
+            try { _grantVisibleCmd.RaiseCanExecuteChanged(); } catch { }
+            try { _revokeVisibleCmd.RaiseCanExecuteChanged(); } catch { }
+        }
+
+        /// <summary>
+        /// Gathers the current rows by category, in the order in which each category first appears.
+        /// Categories that differ only in letter case or outer spaces share a group, and rows with
+        /// a blank category go under one common heading.
+        /// </summary>
+        private void RebuildPermissionGroups()
+        {
+            foreach (var group in _allGroups)
+                group.GrantsChanged -= OnGroupGrantsChanged;
+            _allGroups.Clear();
+
+            var byCategory = Permissions.GroupBy(
+                x => string.IsNullOrWhiteSpace(x.Category) ? "أخرى" : x.Category.Trim(),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rows in byCategory)
+            {
+                var group = new RolePermissionGroup(rows.Key, rows);
+                group.GrantsChanged += OnGroupGrantsChanged;
+                _allGroups.Add(group);
+            }
+
+            ApplyPermissionFilter();
+        }
+
+        /// <summary>
+        /// Shows the matching rows in each group and lists only the groups that have any. No grant
+        /// is changed here.
+        /// </summary>
+        private void ApplyPermissionFilter()
+        {
+            // A null separator splits on any white space.
+            var words = PermissionFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            PermissionGroups.Clear();
+            foreach (var group in _allGroups)
+            {
+                group.ShowRows(row => MatchesFilter(row, words));
+                if (group.VisibleRows.Count > 0)
+                    PermissionGroups.Add(group);
+            }
+
+            OnPropertyChanged(nameof(HasNoPermissionMatches));
+            RaiseGrantSummary();
+        }
+
+        /// <summary>
+        /// The words may match in different texts. For example, "roles view" finds a row whose
+        /// category is "Roles" and whose action is "View". No words at all match every row.
+        /// </summary>
+        private static bool MatchesFilter(RolePermissionRow row, string[] words)
+            => words.All(word =>
+                ContainsWord(row.DisplayName, word) ||
+                ContainsWord(row.Category, word) ||
+                ContainsWord(row.Action, word) ||
+                ContainsWord(row.Key, word));
+
+        private static bool ContainsWord(string? text, string word)
+            => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void SetVisibleGrants(bool granted)
+        {
+            foreach (var group in PermissionGroups)
+                group.SetVisibleGrants(granted);
+        }
+
+        private void OnGroupGrantsChanged(object? sender, EventArgs e) => RaiseGrantSummary();
+
+        private void RaiseGrantSummary()
+        {
+            OnPropertyChanged(nameof(GrantedCount));
+            OnPropertyChanged(nameof(GrantedSummary));
+            RaiseBulkCanExec();
+        }
+
         /// <summary>
         /// Every active permission becomes a row with IsGranted false.
         /// </summary>
@@ -382,6 +530,8 @@
                     IsGranted = false
                 });
             }
+
+            RebuildPermissionGroups();
         }
 
         /// <summary>
@@ -417,6 +567,8 @@
                     IsGranted = grantedSet.Contains(p.Key)
                 });
             }
+
+            RebuildPermissionGroups();
         }
 
         /// <summary>
@@ -470,7 +622,111 @@
         public bool IsGranted
         {
             get => _isGranted;
-            set { if (_isGranted != value) { _isGranted = value; OnPropertyChanged(nameof(IsGranted)); } }
+            set
+            {
+                if (_isGranted == value) return;
+                _isGranted = value;
+                OnPropertyChanged(nameof(IsGranted));
+                GrantChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsGranted really changes. The row's group listens to it to keep its tick
+        /// and count current.
+        /// </summary>
+        public event EventHandler? GrantChanged;
+    }
+    /// <summary>
+    /// The permissions of one category. It holds the same row objects as the dialog's flat list.
+    /// The tick works on the rows the search shows, while the count covers the whole category.
+    /// </summary>
+    public class RolePermissionGroup : BaseViewModel
+    {
+        private bool _isBulkChange;
+
+        /// <summary>
+        /// Raised once per single tick and once per bulk change, however many rows it touches.
+        /// </summary>
+        public event EventHandler? GrantsChanged;
+
+        public RolePermissionGroup(string category, IEnumerable<RolePermissionRow> rows)
+        {
+            Category = category;
+            Rows = rows.ToList();
+            VisibleRows = new ObservableCollection<RolePermissionRow>(Rows);
+
+            foreach (var row in Rows)
+                row.GrantChanged += OnRowGrantChanged;
+        }
+
+        public string Category { get; }
+        public IReadOnlyList<RolePermissionRow> Rows { get; }
+        public ObservableCollection<RolePermissionRow> VisibleRows { get; }
+
+        public int GrantedCount => Rows.Count(x => x.IsGranted);
+        public string GrantedSummary => $"{GrantedCount} من {Rows.Count}";
+
+        /// <summary>
+        /// True when every shown row is granted, false when none is, null for a mixture. Setting
+        /// true or false applies to the shown rows only.
+        /// </summary>
+        public bool? IsGranted
+        {
+            get
+            {
+                var granted = VisibleRows.Count(x => x.IsGranted);
+                if (granted == 0) return false;
+                return granted == VisibleRows.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetVisibleGrants(value.Value);
+                else
+                    // Null cannot be applied to rows, so the binding is sent back to the real state.
+                    OnPropertyChanged(nameof(IsGranted));
+            }
+        }
+
+        public void ShowRows(Func<RolePermissionRow, bool> isVisible)
+        {
+            VisibleRows.Clear();
+            foreach (var row in Rows.Where(isVisible))
+                VisibleRows.Add(row);
+
+            // The tick depends on which rows are shown, so it may differ now.
+            OnPropertyChanged(nameof(IsGranted));
+        }
+
+        public void SetVisibleGrants(bool granted)
+        {
+            // Row events are held back during the loop and replaced by one announcement after it.
+            _isBulkChange = true;
+            try
+            {
+                foreach (var row in VisibleRows)
+                    row.IsGranted = granted;
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            RaiseGrantState();
+        }
+
+        private void OnRowGrantChanged(object? sender, EventArgs e)
+        {
+            if (!_isBulkChange) RaiseGrantState();
+        }
+
+        private void RaiseGrantState()
+        {
+            OnPropertyChanged(nameof(IsGranted));
+            OnPropertyChanged(nameof(GrantedCount));
+            OnPropertyChanged(nameof(GrantedSummary));
+            GrantsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
